Tapping a character the player does not own yet does nothing, and the card only ever carries level-1 stats. Most locked cards show the unlock mission text instead of even those, so players cannot judge what a character becomes before paying for it. Let a tap on a locked character's animation step the card through its mission text (where it starts with that), its level-1 stats and its level-10 stats with the max marker, then back to where it began. Locked cards should open as they do today and return to that whenever they are refilled. Taps on owned characters must not change.

The card registers the character animation with the same handler as the level-up button, and the comment beside it says that the two taps behave alike. For an owned character that makes sense. For a locked one the handler's own comment says that locked characters open nothing, so the tap is registered and then thrown away. That dead tap is the natural place for a preview, because it gives the player something without disturbing any existing gesture.

The information is already within reach. For a character not yet owned, SetCharcterInfo sets a local level to 1 and passes it to the level bar, the level label, GetMaxStamina and GetSkillInfo. Both of those last two calls take a level as their argument, so they should answer for level 10 as readily as for level 1. The value 10 is not an invention either: the owned side compares m_level with 10 to choose between the level-up button and the max marker.

There is a second half to the gap. The comment on the coin branch says that a coin-priced character is unlike the other locked cases in keeping its level section visible and hiding the mission text. So on the other locked cards the level-1 figures are filled in, while the section that probably holds them is switched off. A preview that merely changed numbers would be invisible there, and it has to control which of the two sections is showing as well.

I therefore treat a locked card as having three views: mission text, first level and max level. A tap moves from mission to first level, from first level to max level, and from max level back to whatever the card opened with. A card that opens on its stats never passes through the mission view, since the present code deliberately hides that text for it, and I do not want the preview to overrule that choice.

The alternative the code suggests is to let locked characters through to CharacterInfoDialog, as the level-up handler does for owned ones. I reject that because the dialog probably assumes an owned character with a name and a real level, and I would have to check and likely adapt it. Previewing on the card needs only members that the card already uses, and it keeps the purchase button in view next to the numbers.

Another option is a plain on and off switch between mission text and max-level stats. It is shorter, but it skips the level-1 figures, and the useful thing to a buyer is the comparison between the two ends. A coin-priced card already starts at level 1, so with three views both kinds of card give the same comparison, and only the starting point differs.

To know the starting view I read activeSelf of the open label once the currency branches are done. The label is on for the mission view and off for the level view, so that single check is enough, and each branch can go on setting the objects as it does now. I prefer this to recording a view in every branch, which would repeat the same fact several times and could drift from what is really displayed.

The last branch, for an unrecognised currency, only logs and leaves the bottom button in its previous mode. Nothing in it touches the two sections, so the label keeps whatever state it had, and the starting view follows that. If both sections happened to be on at that moment, the first tap would settle the card into one or the other. I accept that, as the branch already marks an unexpected character.

The level display becomes a small helper that takes the level and fills the bar, the label, the stamina and the skill text. It also drives the max marker, on at level 10 and off below it. For the initial fill at level 1 the marker is therefore off, as it is now. In the preview, the marker is what tells the player that the larger numbers are the ceiling and not what they get on purchase.

Take a locked coin-priced character. Today the level label reads "1", and tapping the animation leaves it at "1". Afterwards it still opens at "1"; the first tap makes it read "10", with the stamina and skill text asked for at level 10 and the marker on. The second tap brings back "1" and switches the marker off. The mission text stays hidden throughout.

Now take a locked character whose card opens on the mission text. Today a tap leaves the text in place. With the change, the first tap hides the text and shows the level section reading "1", the second makes it "10", and the third restores the mission text. By then the hidden level fields are back at level 1 and the marker is off, so the card is in the state it had on opening.

Cards get refilled: CharacterDialog calls SetCharcterInfo on an item with an id. Since the starting and current views are both assigned on every locked fill, a half-finished preview cannot leak into the next character. When a character has become owned, the tap handler checks m_activate first and hands over to the level-up handler, so naming an unnamed character and opening the info dialog carry on through the same code as before. The level-up button itself keeps its registration.

The two levels deserve names now that 10 matters in more than one place. If the owned comparison kept its literal while the preview had its own, raising the cap later could leave the preview behind. I use the constant in that comparison, which leaves its result the same: level 9 still offers the level-up button and level 10 still shows the marker. The comments that describe the animation tap and the locked card also need to tell the new story.

A test should pin the order of views from both starting points: three taps bring a mission card back to its text, and two bring a coin card back to level 1. It should check the marker and the label in each view, and that a refill in the middle of a preview returns to the opening view. It should also confirm that tapping an owned character still does what the level-up button does, with and without a name. The one thing I would check by eye in the scene is that the max marker sits well on the locked card's background.

@@ -4,8 +4,9 @@
  * shop tag and animation. It then chooses the bottom button mode from ownership, selection, remine
  * status and purchase currency. Clicks read the cached info: the bottom button names, selects,
  * remines or buys the character, and both the level-up button and the character animation open
- * CharacterInfoDialog. An owned character that has no name is sent to the naming dialog first by
- * both click handlers.
+ * CharacterInfoDialog for an owned character. An owned character that has no name is sent to the
+ * naming dialog first by these clicks. On a locked character the animation steps the card through
+ * its mission text, its first-level stats and its max-level stats.
  */
 using UnityEngine;
 using Server;
@@ -44,13 +45,29 @@
 
     public ShopTag m_shopTag;
 
+    // What a locked card shows. Owned cards do not use it.
+    enum LockedView
+    {
+        Mission,
+        FirstLevel,
+        MaxLevel
+    }
+
+    const int FIRST_LEVEL = 1;
+    const int MAX_LEVEL = 10;
+
+    // The view the last SetCharcterInfo call gave the locked card, and the view it shows now.
+    LockedView m_defaultLockedView;
+    LockedView m_lockedView;
+
     // Use this for initialization
     void Start()
     {
         RegisterButtonClickFuntion(m_bottomButton, OnClickBottomButton);
         RegisterButtonClickFuntion(m_levelUpButton, OnClickLevelUpButton);
-        // Tapping the character animation behaves the same as tapping the level-up button.
-        RegisterButtonClickFuntion(m_characterAni.gameObject, OnClickLevelUpButton);
+        // Tapping the character animation behaves the same as tapping the level-up button for an
+        // owned character, and previews the stats of a locked one.
+        RegisterButtonClickFuntion(m_characterAni.gameObject, OnClickCharacterAni);
     }
 
     // Update is called once per frame
@@ -92,7 +109,7 @@
 
             m_backSprite.spriteName = "character_purchase_card";
 
-            if (m_info.m_level < 10)
+            if (m_info.m_level < MAX_LEVEL)
             {
                 m_levelUpButton.gameObject.SetActive(true);
                 m_max.SetActive(false);
@@ -125,17 +142,10 @@
             m_nameLabel.text = LocalizationManager.Instance.GetCharacterName(m_character.m_characterType);
             m_backSprite.spriteName = "character_card";
 
-            // A character not yet owned shows level-1 stats and the text from its unlock mission
-            // description.
-            int level = 1;
-
+            // A character not yet owned starts with level-1 stats and the text from its unlock
+            // mission description. Tapping its animation previews the other views.
             m_levelUpButton.gameObject.SetActive(false);
-            m_max.SetActive(false);
-
-            m_levelBar.SetLevel(level);
-            m_levelLabel.text = string.Format("{0}", level);
-            m_staminaLabel.text = string.Format("{0}", m_character.GetMaxStamina(level));
-            m_skillLabel.text = m_character.GetSkillInfo(level);
+            SetLockedLevel(FIRST_LEVEL);
             m_openLabel.text = LocalizationManager.Instance.GetText(m_data.m_missionDescription.Trim());
 
             // The branches are checked in order: remine first, then characters not sold in the
@@ -184,8 +194,8 @@
                 }
                 else
                 {
-                    // Unlike the other locked cases, a coin-priced character keeps its level
-                    // section visible and hides the mission text.
+                    // Unlike the other locked cases, a coin-priced character starts with its level
+                    // section visible and never shows the mission text.
                     m_levelObject.SetActive(true);
                     m_openLabel.gameObject.SetActive(false);
                     // The discounted coin cost is cast to int before it reaches the cost label.
@@ -199,6 +209,11 @@
                 // mode.
                 Debug.Log("알수없는 케릭터");
             }
+
+            // The branches above decide whether the mission text is showing; the preview starts
+            // from that view and comes back to it.
+            m_defaultLockedView = m_openLabel.gameObject.activeSelf ? LockedView.Mission : LockedView.FirstLevel;
+            m_lockedView = m_defaultLockedView;
         }
     }
 
@@ -243,6 +258,55 @@
         ApplicationManager.Instance.m_gameNetClient.RequestUseEventCharacterGameStart(new GameNetClient.RequestInfo(EventRequestDelegate, true, true), m_data.m_character);
     }
 
+    void OnClickCharacterAni()
+    {
+        if (m_info.m_activate)
+        {
+            OnClickLevelUpButton();
+            return;
+        }
+
+        ShowLockedView(GetNextLockedView());
+    }
+
+    LockedView GetNextLockedView()
+    {
+        switch (m_lockedView)
+        {
+            case LockedView.Mission:
+                return LockedView.FirstLevel;
+            case LockedView.FirstLevel:
+                return LockedView.MaxLevel;
+            default:
+                // A card that did not start with its mission text skips it here.
+                return m_defaultLockedView;
+        }
+    }
+
+    void ShowLockedView(LockedView view)
+    {
+        m_lockedView = view;
+
+        bool isMission = view == LockedView.Mission;
+        m_levelObject.SetActive(!isMission);
+        m_openLabel.gameObject.SetActive(isMission);
+
+        SetLockedLevel(view == LockedView.MaxLevel ? MAX_LEVEL : FIRST_LEVEL);
+    }
+
+    /// <summary>
+    /// Fills the stats of a locked character as they would be at the given level.
+    /// </summary>
+    void SetLockedLevel(int level)
+    {
+        m_max.SetActive(level >= MAX_LEVEL);
+
+        m_levelBar.SetLevel(level);
+        m_levelLabel.text = string.Format("{0}", level);
+        m_staminaLabel.text = string.Format("{0}", m_character.GetMaxStamina(level));
+        m_skillLabel.text = m_character.GetSkillInfo(level);
+    }
+
     void OnClickLevelUpButton()
     {
         // Locked characters open nothing, and owned but unnamed ones open the naming dialog
